The form's click and cell-change handlers do the same preparatory work on every event, even when the event concerns a cell they ignore. Cell names that never change are turned into indexes again on each click, several times over when a new form is filled, and again for each new controller. Large forms raise these events constantly while someone types, so this cost should go. Events on unrelated cells should cost next to nothing, and fixed cell positions should not be worked out repeatedly. Prefilled values, the exclusive tick boxes, the copy into U_75 and the row height must stay as they are.

The controller addresses a handful of fixed cells by name, and GeneralFunctions.ArrayCellId turns each name into an index pair, with the column at position 0 and the row at position 1. The names are literals, so the answer should be the same every time. Yet the present code asks for it over and over, and in the two event handlers it does so, or fetches the sheet, before it knows whether the event matters at all.

ButtonClick_0 is the clearest case. Each click resolves I_25 and U_25, reads the active sheet twice for its row and column, and takes Sheets[0], all ahead of the first comparison. Only two cells on the form lead to any action. For a click on any other button, all of that is thrown away.

CellChange_0 is lighter but probably runs far more often, since it is driven by edits. It takes Sheets[0] first and then compares iRow with the rows of cellCt12 and cellCt13 plus one. The sheet is needed only inside that branch, so the lookup belongs there. AutoBindData_0 runs once per bind, which is less hot, but it is the most repetitive: on a new form with a date it parses Q_7, I_25 and U_25 twice each, plus U_75 into a local that hides the field of the same name. That makes seven calls where four distinct cells are involved.

The field block already shows the direction: cellCt12, cellCt13, cellCt14 and cellCt14Formula are resolved once per controller and then reused. I want to follow that pattern, but make the fields static readonly. As instance fields they are still worked out for each new controller, four calls each time. If the form code creates a controller per event, which is possible and would have to be checked in the caller, instance fields would merely move the click cost into construction. Static fields are right under either arrangement.

Naming needs care. In ButtonClick_0 the local cellCt12 means U_25, while the field cellCt12 means U_73. Simply dropping the local would still compile and would silently compare against the wrong row. So the three new fields take their names from the period properties that fill them: cellNgayChiaCTLN for Q_7, cellCTDC for I_25 and cellLNDC for U_25. The click handler then no longer uses a cellCt name at all.

With the positions at hand, the click handler can decide first and touch the sheet afterwards. I compute whether the active cell is the first option or the second, and return if it is neither. After that the two branches are mirror images, so one pair of variables, the ticked cell and the other cell, covers both. The rule is untouched: if the ticked cell reads as true, the other is set to false, and unticking does nothing to its partner. The active sheet still supplies the position while sheet 0 receives the write.

Take a click on a button that sits in neither option cell. Today it costs two ArrayCellId calls, two reads of ActiveSheet and one Sheets[0] lookup, and changes nothing. Afterwards it costs one read of ActiveSheet and a few integer comparisons, and still changes nothing. A click that ticks I_25 while U_25 is true ends with I_25 true and U_25 false both before and after. For CellChange_0, iRow 10 matches neither 73 nor 74, so today it fetches sheet 0 for nothing and afterwards it does not; iRow 73 copies the value of AF_75 into U_75 in both versions.

I considered skipping the write to U_75 when it already holds the same value. That might save a repaint, but assigning a cell value may also raise events or trigger recalculation that something else relies on, and value equality between boxed numbers and text is a trap of its own. The saving is uncertain and the behaviour could shift, so I leave the assignment unconditional within its branch.

Sharing arrays between instances is safe only if nobody writes to them. The methods here just read elements 0 and 1, and the fields are private and never handed out. Two failure cases do move slightly. If ArrayCellId ever failed on one of these literals, the error would surface as a type initialisation failure rather than from the constructor or a handler; and a spread without any sheet would no longer fail on a change to an unrelated row. Neither seems reachable on a working form. I am also assuming ArrayCellId depends only on its argument, which is worth confirming.

A test should pin the results rather than the call counts. Ticking either option clears the other, unticking leaves the other alone, and a click elsewhere alters neither. Changes reported for rows 73 and 74 refresh U_75, while rows 72 and 75 do not. A new form receives the date only when the period has one and always receives both options, and a loaded form keeps its own values. The first check matters most, because it catches a mix-up between the row 25 and row 73 positions.

@@ -23,7 +23,6 @@
             try
             {
                 /*Cấu hình trước dòng 74 có height là 40*/
-                int[] cellCt14 = GeneralFunctions.ArrayCellId("U_75");
                 //Đặt value cho ô khi mở tờ khai mới
                 if (!ToKhaiInfo.SheetInfos[0].IsReadDataFile)
                 {
@@ -31,10 +30,10 @@
                     // option cells are set every time for a new form.
                     if (!string.IsNullOrEmpty(PeriodInfo.NgayChiaCTLN))
                     {
-                        sView.Cells[GeneralFunctions.ArrayCellId("Q_7")[1], GeneralFunctions.ArrayCellId("Q_7")[0]].Text = PeriodInfo.NgayChiaCTLN;
+                        sView.Cells[cellNgayChiaCTLN[1], cellNgayChiaCTLN[0]].Text = PeriodInfo.NgayChiaCTLN;
                     }
-                    sView.Cells[GeneralFunctions.ArrayCellId("I_25")[1], GeneralFunctions.ArrayCellId("I_25")[0]].Value = PeriodInfo.CTDC;
-                    sView.Cells[GeneralFunctions.ArrayCellId("U_25")[1], GeneralFunctions.ArrayCellId("U_25")[0]].Value = PeriodInfo.LNDC;
+                    sView.Cells[cellCTDC[1], cellCTDC[0]].Value = PeriodInfo.CTDC;
+                    sView.Cells[cellLNDC[1], cellLNDC[0]].Value = PeriodInfo.LNDC;
                 }
                 // Row height is set after the prefill on every bind, new or loaded. It targets
                 // U_75's row index plus one, per the note above.
@@ -57,33 +56,30 @@
                  * 1)Trong sự kiện MouseDown của FPSpread: Gắn giá trị Text của 2 ô lại khi giá trị của 2 ô chung nhau là True khi click chuột ở ô khác (FormTK, Sheet0, Ngày 24/05/2016)
                  * 2)Sự kiện CheckChange của FPSpread cũng gặp vấn đề trên
                  */
-                int iCol = winFpSpread.ActiveSheet.ActiveColumnIndex;
-
                 // Uses the active cell of the active sheet, while the writes below always go to
                 // sheet 0.
-                int iRow = winFpSpread.ActiveSheet.ActiveRowIndex;
+                FarPoint.Win.Spread.SheetView sViewActive = winFpSpread.ActiveSheet;
+                int iRow = sViewActive.ActiveRowIndex;
+                int iCol = sViewActive.ActiveColumnIndex;
+
+                bool isCTDC = iRow == cellCTDC[1] && iCol == cellCTDC[0];
+                bool isLNDC = iRow == cellLNDC[1] && iCol == cellLNDC[0];
+
+                // A click on any other cell stops here, before sheet 0 is touched.
+                if (!isCTDC && !isLNDC)
+                {
+                    return;
+                }
 
                 FarPoint.Win.Spread.SheetView sViewTK = winFpSpread.Sheets[0];
-
-                int[] cellCt11 = GeneralFunctions.ArrayCellId("I_25");
-                int[] cellCt12 = GeneralFunctions.ArrayCellId("U_25");
+                int[] cellTicked = isCTDC ? cellCTDC : cellLNDC;
+                int[] cellOther = isCTDC ? cellLNDC : cellCTDC;
 
                 // Ticking I_25 clears U_25 and the reverse, which keeps the two options exclusive.
                 // Unticking leaves the other box as it is.
-                if (iRow == cellCt11[1] && iCol == cellCt11[0])
+                if (ConvertHelpers.ConvertToBool(sViewTK.Cells[cellTicked[1], cellTicked[0]].Value))
                 {
-                    if (ConvertHelpers.ConvertToBool(sViewTK.Cells[cellCt11[1], cellCt11[0]].Value))
-                    {
-                        sViewTK.Cells[cellCt12[1], cellCt12[0]].Value = false;
-                    }
-                }
-                else if (iRow == cellCt12[1] && iCol == cellCt12[0])
-                {
-                    if (ConvertHelpers.ConvertToBool(sViewTK.Cells[cellCt12[1], cellCt12[0]].Value))
-                    {
-                        sViewTK.Cells[cellCt11[1], cellCt11[0]].Value = false;
-                    }
-
+                    sViewTK.Cells[cellOther[1], cellOther[0]].Value = false;
                 }
             }
             catch (Exception ex)
@@ -98,11 +94,13 @@
         {
             try
             {
-                FarPoint.Win.Spread.SheetView sViewTK = winFpSpread.Sheets[0];
                 // The handler's row is compared with the zero-based row index plus one, so it
-                // matches the one-based rows 73 and 74.
+                // matches the one-based rows 73 and 74. Sheet 0 is looked up only for those rows.
                 if ((iRow == (cellCt12[1] + 1)) || (iRow == (cellCt13[1] + 1)))
+                {
+                    FarPoint.Win.Spread.SheetView sViewTK = winFpSpread.Sheets[0];
                     sViewTK.Cells[cellCt14[1], cellCt14[0]].Value = sViewTK.Cells[cellCt14Formula[1], cellCt14Formula[0]].Value;
+                }
             }
             catch (Exception ex)
             {
@@ -142,9 +140,14 @@
         /// <summary>
         /// Index
         /// </summary>
-        private int[] cellCt12 = GeneralFunctions.ArrayCellId("U_73");
-        private int[] cellCt13 = GeneralFunctions.ArrayCellId("U_74");
-        private int[] cellCt14 = GeneralFunctions.ArrayCellId("U_75");
-        private int[] cellCt14Formula = GeneralFunctions.ArrayCellId("AF_75");
+        // Resolved once and shared by all instances; the arrays must only be read.
+        // Element 0 is the column, element 1 is the row.
+        private static readonly int[] cellNgayChiaCTLN = GeneralFunctions.ArrayCellId("Q_7");
+        private static readonly int[] cellCTDC = GeneralFunctions.ArrayCellId("I_25");
+        private static readonly int[] cellLNDC = GeneralFunctions.ArrayCellId("U_25");
+        private static readonly int[] cellCt12 = GeneralFunctions.ArrayCellId("U_73");
+        private static readonly int[] cellCt13 = GeneralFunctions.ArrayCellId("U_74");
+        private static readonly int[] cellCt14 = GeneralFunctions.ArrayCellId("U_75");
+        private static readonly int[] cellCt14Formula = GeneralFunctions.ArrayCellId("AF_75");
     }
 }
